Unit strings with negative or multi-digit superscript exponents do not get usable plain spellings. For "s⁻¹" the superscript minus stays in every alternative, so none of them is plain ASCII, and for "m¹²" the caret spelling repeats the caret before each digit. We want "s⁻¹" to offer "s-1" and then "s^-1", and "m¹²" to offer "m12" and then "m^12". Reciprocal units are common in typeset text, so this matters to anyone pasting them in. Single-digit exponents such as "m²" must give what they give today, and a superscript minus with no superscript digit after it stays as it is.

Fold walks the string one character at a time and treats each superscript digit as a complete exponent. Anything that is not a middle dot, a degree sign or a member of Superscripts goes to the builder untouched. Superscripts holds only the ten digits, because the position of a character in it is its value. The superscript minus therefore falls into the last branch and is copied as it stands.

For "s⁻¹" the present lines give "s⁻1" on the plain pass and "s⁻^1" on the caret pass. Neither is ASCII, and the second puts the caret between the sign and its digit. The same per-character view causes the other fault: with caret set, '^' is appended inside the digit branch, so "m¹²" becomes "m^1^2", which reads as a power of a power. Both have one cause, which is that nothing in Fold knows where an exponent begins and ends.

UnitConverter loops over UnitNotation.Candidates(unitStr), so these strings are probably tried one after another against known units. A spelling that still carries a superscript minus is unlikely to match anything written in ASCII. I keep the order of the spellings, since the caller may well depend on which one comes first.

Adding the minus to Superscripts looks like the shortest route, but it breaks the rule that index equals digit: the minus would sit at index 10 and fold to the character after '9'. A separate branch that swaps the minus for '-' would mend the plain pass, yet the caret pass would then give "s-^1", still with the caret in the wrong place. So I give the minus its own constant and add a small helper, ExponentEnd, which returns the index just past the exponent starting at a given position, or that same position when none starts there. Fold can then write one caret, translate the whole run, and carry on after it.

With the new lines "s⁻¹" gives "s-1" and "s^-1". The helper sees the minus at index 1, finds one digit after it and returns 3; Fold writes the optional caret, then '-' and '1'. "m¹²" gives "m12" and "m^12", where only the caret spelling differs from today. "m²" is a run of one digit, so it still gives "m2" and "m^2". The middle dot and degree sign branches are left as they are, so "m·s⁻²" on the caret pass with '*' becomes "m*s^-2".

The awkward case is a superscript minus with no superscript digit behind it, as in "s⁻". I do not want to invent an exponent there, so the helper returns its start position and the character is copied as it is now. That also means a foldable minus always comes with a superscript digit. The check that decides whether folding is worthwhile probably looks for those digits already, in which case it needs no change, though I should confirm that. A minus that follows digits, as in "¹⁻²", starts a second exponent with its own caret, which seems the least surprising reading of odd input.

Fold needs an index to skip ahead, so its foreach becomes a for loop. After writing a run it sets i to end - 1, because the loop header then moves on by one; setting it to end would swallow the next character. A string like "m²·s⁻¹" guards that step, since the dot directly follows an exponent. The class summary speaks of superscript digits only, so I widen it to exponents, and the comment on the order of the passes gains the negative example.

Tests should pin the exact list and order for "s⁻¹", "m¹²" and "m²". I would add "m·s⁻²" for all four combinations of product and caret: "m.s-2", "m*s-2", "m.s^-2" and "m*s^-2". One more case should hold that "N·s⁻" changes only its dot and keeps the trailing minus.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Produces alternative spellings of a unit string: known synonyms and typographic forms
-/// folded to plain ASCII (middle dot, degree sign and superscript digits).
+/// folded to plain ASCII (middle dot, degree sign and superscript exponents).
 /// </summary>
 public static class UnitNotation
 {
@@ -17,6 +17,10 @@
     /// A character's index equals its digit, so "²" at index 2 folds to '2'.
     /// </summary>
     private const string Superscripts = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+    /// <summary>
+    /// Kept apart from <see cref="Superscripts"/>, where the index must equal the digit.
+    /// </summary>
+    private const char SuperscriptMinus = '⁻';
 
     /// <summary>
     /// Lookup ignores case, so "PSIA" also yields "psi".
@@ -71,6 +75,7 @@
 
         var hasMiddleDot = unitStr.IndexOf(MiddleDot) >= 0;
         // Plain digits come first, then the caret form: "m²" gives "m2" and then "m^2".
+        // A negative exponent keeps its sign: "s⁻¹" gives "s-1" and then "s^-1".
         foreach (var caret in new[] { false, true })
         {
             // '*' is tried only when a middle dot exists; otherwise it would repeat the '.'
@@ -105,11 +110,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Index just past the superscript exponent that starts at <paramref name="start"/>,
+    /// or <paramref name="start"/> itself when no exponent starts there.
+    /// </summary>
+    private static int ExponentEnd(string unitStr, int start)
+    {
+        var firstDigit = unitStr[start] == SuperscriptMinus ? start + 1 : start;
+        var end = firstDigit;
+        while (end < unitStr.Length && Superscripts.IndexOf(unitStr[end]) >= 0)
+        {
+            end++;
+        }
+
+        // A superscript minus with no digit after it is not an exponent.
+        return end > firstDigit ? end : start;
+    }
+
     private static string Fold(string unitStr, char product, bool caret)
     {
         var builder = new StringBuilder(unitStr.Length + 4);
-        foreach (var c in unitStr)
+        for (var i = 0; i < unitStr.Length; i++)
         {
+            var c = unitStr[i];
             if (c == MiddleDot)
             {
                 builder.Append(product);
@@ -121,15 +144,22 @@
             }
             else
             {
-                var digit = Superscripts.IndexOf(c);
-                if (digit >= 0)
+                var end = ExponentEnd(unitStr, i);
+                if (end > i)
                 {
+                    // One caret covers the whole exponent, so "¹²" becomes "^12".
                     if (caret)
                     {
                         builder.Append('^');
                     }
 
-                    builder.Append((char)('0' + digit));
+                    foreach (var s in unitStr.Substring(i, end - i))
+                    {
+                        builder.Append(s == SuperscriptMinus ? '-' : (char)('0' + Superscripts.IndexOf(s)));
+                    }
+
+                    // The loop header then steps past the last character of the exponent.
+                    i = end - 1;
                 }
                 else
                 {
